The chat window has four item panels: common phrases, custom items, message records and expressions. Each is exposed as a separate object, with nothing that treats them as a set. Code that switches between them has to turn every panel on or off itself, and missing one leaves two on together. We want a single step on the chat UI object that shows one item panel and hides the rest, or hides them all, and refuses anything that is not an item panel. It should also tell which panel is currently open. Existing callers and the window's starting state must not change.

The class is a holder of widget references. Its header says that Initialize is the only place that assigns the fields, and that the four item panels share one layout. The expression group shows the pattern: a scroll view, a grid and ExpressionPanel, the same node held as a GameObject. Each panel can therefore be switched on or off, but only one at a time, and the class carries no notion that the four belong together or that only one of them is meant to be open.

That leaves the rule to whoever handles the trigger buttons. I know that ChatUIControl hooks click handlers to the expression, common language and custom buttons, so it probably flips panels itself, though the bodies of those handlers still have to be checked. Suppose CustomPanel is on and a handler calls only ExpressionPanel.SetActive(true). With the present fields both panels are then active, and nothing here notices. To get it right, the handler must name the other three panels as well, and so must every other handler that opens one.

I want the switch to live in this class, because Initialize is where the four panels are found. I keep them in a private array, _itemPanels, filled right after ExpressionPanel, the last of the four to be looked up. Filling it any earlier would store a null for whichever panel had not been found yet. ShowItemPanel then walks the array and calls SetActive with the result of comparing each entry with the requested panel. With CustomPanel on, ShowItemPanel(ExpressionPanel) passes false for the common language, custom and message records panels and true for the expression panel, so exactly one remains on.

The parameter is a GameObject, not a new enum. The panels are already public GameObject fields, so a handler can pass the very field it would otherwise have activated, and there is no second set of names to keep in step with the first. The cost is that the type accepts any object. If someone passes AddCustomPage, a plain loop would match nothing and quietly hide all four panels. I would rather have that fail loudly, so the method looks the argument up first and throws an ArgumentException carrying the object's name. The check runs before any SetActive call, so a refused call leaves the panels as they were.

Null needs a meaning of its own, since closing every panel is a sensible request. I let it through the check; no entry equals null, so all four are switched off. One documented argument value covers this without another method.

For the question of which panel is open, I could remember the last panel passed to ShowItemPanel. That value would go stale as soon as other code called SetActive on a panel directly, which the public fields allow. So OpenItemPanel reads activeSelf from the panels each time. I choose activeSelf over activeInHierarchy so that hiding the whole window does not make the answer null while a panel is still selected inside it. If the scene starts with several panels on, the property returns the first in array order; the first call to ShowItemPanel settles it to one.

Initialize itself must not start switching panels. Today it only looks things up, and ChatUIControl turns the add and delete pages off itself straight after calling it. Building the array touches no active flag, so the window opens just as before. I also leave scroll positions alone: ChatUIControl already calls ResetPosition on three of the scroll views, and jumping the message records on every switch could be unwelcome. Both new members need Initialize to have run, as the header already demands of code that reads the fields, and I extend that header to mention them.

A test needs a scene with the expected hierarchy. It should show each of the four panels in turn and check that only that one has activeSelf true and that OpenItemPanel returns it. It should also pass null and expect all four off with OpenItemPanel null, and pass AddCustomPage and expect the exception with the previously open panel still on. Last, it should record the panels' active flags before Initialize and find them the same afterwards.

@@ -5,7 +5,8 @@
  * relative to that root. Nothing in this class assigns the fields except Initialize, so code that
  * reads them, such as AddCustomItemButton opening AddCustomPage, needs Initialize to have run
  * first. Each of the four item panels shares one layout: a scroll view node with a Stretch/Girl
- * child holding the layout component.
+ * child holding the layout component. ShowItemPanel switches between those four panels and
+ * OpenItemPanel tells which one is on; both need Initialize to have run as well.
  */
 using UnityEngine;
 
@@ -76,6 +77,26 @@
     /// <summary> 表情 </summary>
     public UIGrid ExpressionItemsGirl;
     #endregion
+    #region 面板切换
+    /// <summary> 全部项目面板对象 </summary>
+    private GameObject[] _itemPanels;
+    /// <summary>
+    /// The item panel that is switched on, or null when all four are off. It reads the panels' own
+    /// active flags, so it stays right when other code calls SetActive on a panel directly. If
+    /// several are on, it returns the first in the order Initialize lists them.
+    /// </summary>
+    public GameObject OpenItemPanel
+    {
+        get
+        {
+            foreach (GameObject itemPanel in _itemPanels)
+            {
+                if (itemPanel.activeSelf) return itemPanel;
+            }
+            return null;
+        }
+    }
+    #endregion
     #endregion
     #region 删除自定义MSG
     /// <summary>
@@ -147,6 +168,8 @@
         ExpressionItemsGirl = _uiRoot.transform.FindChild("Items/ExpressionItems/Stretch/Girl").GetComponent<UIGrid>();
         ExpressionPanel = _uiRoot.transform.FindChild("Items/ExpressionItems").gameObject;
         #endregion
+        // Built only once all four panels are found; their active state is left as it is.
+        _itemPanels = new GameObject[] { CommonLanguagePanel, CustomPanel, MsgDraggablePanel, ExpressionPanel };
         #endregion
         #region 删除自定义
         // The delete and add pages are only looked up here; Initialize does not change whether
@@ -165,5 +188,22 @@
         #endregion
         #endregion
     }
+    /// <summary>
+    /// 切换项目面板: shows one of the four item panels and hides the others. Scroll positions are
+    /// not touched.
+    /// </summary>
+    /// <param name="panel">The item panel to show, or null to hide all four.</param>
+    public void ShowItemPanel(GameObject panel)
+    {
+        // Checked before any panel is switched, so a refused call changes nothing.
+        if (panel != null && System.Array.IndexOf(_itemPanels, panel) < 0)
+        {
+            throw new System.ArgumentException("Not an item panel of the chat window: " + panel.name, "panel");
+        }
+        foreach (GameObject itemPanel in _itemPanels)
+        {
+            itemPanel.SetActive(itemPanel == panel);
+        }
+    }
 
 }
